The interface language at startup can only come from the stored "language" setting. Anyone who wants to open the program once in another language, for a demonstration or to check translated texts, has to change that setting and change it back afterwards. Let users pass -language: followed by a language on the command line. It should apply to that session only; without it, or with a blank value, the stored setting applies as today.

During startup the localization step builds the path to the language folder, reads the "language" entry from the application settings, turns it into a string and hands it to SetLanguage. Nothing else can influence that string. The setting is therefore both the user's lasting preference and the only switch available for a single run. Starting once in another language means changing the preference, and forgetting to change it back leaves the next user with the wrong language.

I want the command line to have the first say and the setting to be the fallback. A small private helper asks CommandLineHandler for the value behind -language: and returns either usable text or null. The constructor reads the setting only when it gets null. I could instead write the command-line value into the settings object before this point, which would leave the reading line alone. That risks the value being saved later and turning a one-time choice into a permanent one, so I keep it in the local variable and never touch the settings. Because both localization utilities take their language from that same variable, they cannot end up with different languages.

Take a stored language of "en". Today a start with -language:de still passes "en" to SetLanguage, because this step never looks at the argument. With the change the helper returns "de", and that is what SetLanguage receives. A start without the option makes the helper return null, so "en" is read from the setting as before. An option with nothing but spaces after the colon also counts as not given, since an empty language name is no sensible choice and the stored preference is the safer answer. Surrounding spaces are trimmed from a real value, so "de " becomes "de".

One consequence is worth knowing. If the setting is missing, the ToString call on a null value throws; that stays true when no option is given. With the option present the setting is not read at all, so a session can get its language even then. I do not check the given name against the available languages. It goes to SetLanguage just as a stored name does, and how that method treats an unknown name still has to be checked. Other parts of the program that read the "language" entry themselves would probably still see the stored value, which fits the idea that the preference itself is untouched.

Tests should pin down four starts: no option, a normal value, a value with spaces around it, and a blank value. The first and last must use the stored language, the middle two the one given. A further check should confirm that the "language" entry holds the same value after a session started with the option, and that a start with the option works when the entry is absent.

@@ -305,7 +305,13 @@
         // Assembly.Location is a file path, so the first ".." removes the file name. For example,
         // C:\A\bin\app.exe resolves to C:\A\config\Language\.
         string path = Path.Combine(Assembly.GetExecutingAssembly().Location, "..\\..\\config\\Language\\");
-        string language = ((app.AppSettings.GetValue("language"))).ToString();
+        // A language given on the command line takes precedence for this session only. The stored
+        // setting is read only when there is none, and it is never changed here.
+        string language = GetCommandLineLanguage();
+        if (language == null)
+        {
+          language = ((app.AppSettings.GetValue("language"))).ToString();
+        }
         zalviNor.Utilities.MultiLanguageUtil.SetLanguage(path, "language.loc", language);
         // Both localization utilities load the same language file with the same language.
         fmInterfaceBase.AppLogic.MultiLanguageUtil.SetLanguage(path, "language.loc", language);
@@ -519,6 +525,27 @@
     }
 
     /// <summary>
+    /// Reads the language requested for this session with the command line option -language:
+    /// </summary>
+    /// <returns>The requested language, or null if the option is missing or blank</returns>
+    private static string GetCommandLineLanguage()
+    {
+      string languageValue = null;
+      if (!CommandLineHandler.GetCommandLineValue<string>("-language:", ref languageValue))
+      {
+        return null;
+      }
+
+      // A blank value counts as not given, so the caller falls back to the stored setting.
+      if (String.IsNullOrWhiteSpace(languageValue))
+      {
+        return null;
+      }
+
+      return languageValue.Trim();
+    }
+
+    /// <summary>
     /// External call of information box
     /// </summary>
     /// <param name="message"></param>
